The numbers behind MAP_TYPE are stated twice: implied by member order and repeated by hand in a comment. Adding or moving a map element type therefore silently renumbers the ones after it and leaves that comment wrong. Each number should be stated once, and a reordering should not shift the other types. Every existing name and value must stay exactly as it is, and the comments must remain true.

MAP_TYPE gives explicit values only to BLANK, at -1, and CASTLE, at 0. Everything from MINE to VORTEX gets its number from its position. Because those numbers matter to a reader, the comment on CASTLE lists all of them again, MINE as 1 up to VORTEX as 8, and the comment on VORTEX repeats the 8 and the range -1 to 8. The same facts live in the member order and in prose, and the compiler checks only the first. The opening summary even warns that inserting, removing or reordering a member renumbers everything after it.

I want the declaration itself to be the one place where a number is written, so each member from MINE to VORTEX states its value. The other direction would be to delete the numbers from the comments and keep the implicit counting. That removes the repetition too, but it leaves a reader counting lines to find what 6 means, and it keeps the renumbering hazard. Map element types are probably also held as plain ints somewhere, in map data or messages, though that still has to be checked. If so, a silent shift is the worse of the two problems.

Two values show the effect. Today (int)MAP_TYPE.TREASURE is 4 and (MAP_TYPE)8 is VORTEX, and both stay that way, since I write down exactly the numbers the compiler assigns now. The difference appears at the next extension. If someone puts a new type between MONSTER and BARBARIAN under the present lines, BARBARIAN becomes 4, TREASURE becomes 5, and a stored 4 reads back as BARBARIAN. With stated values, the new type can take 9 in that same spot, and 4 still means TREASURE.

Explicit numbers bring one trap of their own: C# accepts two members with the same value. A type added after MONSTER without a number would get 3 and become a second name for BARBARIAN, with no complaint from the declaration. The comment on CASTLE should therefore say that a new member needs an unused number. The comment on VORTEX can keep its warning about casts that yield a value with no name, but without the range, which would go stale as soon as a 9 exists. Its "as the last member" goes as well, because position no longer decides the value.

The opening summary has to change too, since its claim that only the first member or two have explicit values stops being true for MAP_TYPE. It still holds for the other enumerations, where only None is numbered, so the renumbering warning stays for them. Those key sets are used by name, as with MessageKey.Union_changeNameTag in ChangeNameTagView and LocaleKey.Temple_noQueen in TempleView, and I leave them alone. A test worth having would pin each MAP_TYPE name to its int, from BLANK at -1 to VORTEX at 8, and check that no two names share a value.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Declares int-backed enumerations that give named constants for kinds of map element, kinds of
 /// notification, and two separate key sets, one for localized text and one for messages. None of
-/// them holds logic or flags. Only the first member or two have explicit values, so every later
-/// member takes the previous value plus one. Inserting, removing or reordering a member therefore
-/// renumbers everything after it. Renaming one changes only the string that ToString and Enum.Parse
-/// work with.
+/// them holds logic or flags. Every MAP_TYPE member states its own value, so inserting, removing or
+/// reordering members there leaves the numbers of the others alone. In the other enumerations only
+/// None has an explicit value, so every later member takes the previous value plus one, and
+/// inserting, removing or reordering a member renumbers everything after it. Renaming a member
+/// changes only the string that ToString and Enum.Parse work with.
 /// </summary>
 public enum MAP_TYPE
 {
@@ -15,22 +16,22 @@
     /// </summary>
     BLANK = -1,
     /// <summary>
-    /// The explicit zero restarts counting: MINE is 1, MONSTER 2, BARBARIAN 3, TREASURE 4,
-    /// OCCUPY_TROOPS 5, UNION_CASTLE 6, TEMPLE 7 and VORTEX 8.
+    /// CASTLE is the zero value. A new member has to state a number that no other member uses, since
+    /// the compiler accepts two names for one value. Its place in the list does not matter.
     /// </summary>
     CASTLE = 0,
-    MINE,
-    MONSTER,
-    BARBARIAN,
-    TREASURE,
-    OCCUPY_TROOPS,
-    UNION_CASTLE,
-    TEMPLE,
-    /// <summary>
-    /// VORTEX, as the last member, holds the highest value, 8. A cast from any int outside -1 to 8
-    /// still compiles and yields a MAP_TYPE value that has no name.
-    /// </summary>
-    VORTEX
+    MINE = 1,
+    MONSTER = 2,
+    BARBARIAN = 3,
+    TREASURE = 4,
+    OCCUPY_TROOPS = 5,
+    UNION_CASTLE = 6,
+    TEMPLE = 7,
+    /// <summary>
+    /// VORTEX holds the highest value. A cast from an int that no member states still compiles and
+    /// yields a MAP_TYPE value that has no name.
+    /// </summary>
+    VORTEX = 8
 }
 
 /// <summary>
